Every panel tap and every pair resolution on the practice floor does more work, and makes more garbage, than it needs to. The tag check copies the tag string on each tap. Restoring the picked panels allocates a fresh closure each time. It also computes each panel's Euler angles and position twice. On mobile these small allocations add up to collector pauses right while the panel and camera animations are playing. Please make the tap check and the end-of-selection restore cheaper. The tutorial flow, timing, restored transforms and which panels are hidden must stay exactly as they are now.

The hot spots are the first check in TapGameObject and the restore code in FinSelection, plus a smaller one in ResetPanel.

TapGameObject starts with `tappedObject.tag != TagPanel`. Reading `GameObject.tag` in Unity returns a newly created managed string on every call. So every click that reaches this handler allocates, including taps on panels that are then ignored because the limit is already reached.

FinSelection walks `selectedPanels` with `List.ForEach`. The restore lambda captures the local `index` so it can step through `restorePanels` in parallel. FinSelection is an iterator method, so that captured local lives in a compiler-made closure object, and a new delegate is created every time the coroutine reaches that point. That means at least one closure and one delegate per pair resolution. The lambda body also reads `obj.transform` six times, `eulerAngles` twice and `position` twice. Each `eulerAngles` read converts the quaternion to Euler angles, and each `transform` access crosses into native code.

For the tag check, `GameObject.CompareTag` is the intended allocation-free form. It returns true when the tag matches, so `!tappedObject.CompareTag(TagPanel)` returns early in exactly the cases the current inequality does. A panel tagged "Panel" goes on to the limit check both before and after. An object tagged "Untagged" returns at once both before and after. The one behavioural difference of CompareTag is that it logs an error for a tag name that is not defined in the project. "Panel" is presumably defined, since the panel objects carry it, but that is worth checking once in the tag manager.

For the restore, I use a plain indexed `for` loop over `selectedPanels`. The loop variable `i` replaces the captured `index`, so nothing needs a closure. `restorePanels[i]` lines up with `selectedPanels[i]` exactly as the old counter did, because both start at 0 and rise by one per element. Inside the loop I keep the current order of work:
- DeSelected runs first.
- Euler angles are read once, after DeSelected, just as the old code read them after DeSelected.
- The rotation is set.
- The position is read once into a local and then replaced with its Y changed.

The old code evaluated both `eulerAngles.y` and `eulerAngles.z` before assigning the rotation, so reading them once into a local gives the same values. The position is read after the rotation is set in both forms. Setting an object's own rotation does not move its own position, so x and z are unchanged too.

For example, take a missed pair whose saved entries hold RotationX 0 and PositionY 0.5. Suppose both panels are currently lifted with some x tilt and a raised y. Today each panel ends with rotation (0, its current y, its current z) and position (its x, 0.5, its z). With the loop the results are identical. For a matched pair the panels are first deactivated and then restored, in that order, in both versions.

I also turn the matched-pair deactivation and the deselect loop in ResetPanel into indexed loops. Those lambdas capture nothing, so the compiler probably caches their delegates and they cost no allocation. The gain there is only the per-element delegate call. I change them anyway so that every walk over `selectedPanels` in the selection path has the same shape and no lambda-based walk comes back later with a capture.

I considered caching the `WaitForSeconds` instances as well, and `LayerMask.NameToLayer("Tuto")` in the tutorial steps. The layer lookups run a few times in a few tutorial steps, not per tap. Caching the yield objects would change how the coroutines are built for a smaller gain. Both fall outside the per-tap and per-resolution path this task is about, so I leave them.

Nothing outside the class changes. Tap handling, timings, dialog order, step advancement and the values written back to the transforms all stay the same. `TapGameObject` keeps its public signature, so the wiring in Awake and any external callers are unaffected. The tutorial test builds the component through a factory and only depends on it existing, so it still compiles and behaves as before.

A test should pin down two things. First, a non-"Panel" object passed to TapGameObject leaves the selection empty, and a "Panel" object is added. Second, after FinSelection with isMatch false, both panels end with the saved rotation X and position Y while keeping their other axes. With isMatch true, both panels end inactive.

@@ -456,7 +456,8 @@
         /// <param name="tappedObject"></param>
         public void TapGameObject(GameObject tappedObject)
         {
-            if (tappedObject.tag != TagPanel) return;
+            // CompareTag checks the tag without allocating a copy of the tag string on every tap.
+            if (!tappedObject.CompareTag(TagPanel)) return;
             // Once two panels are picked, further taps are ignored, so a pick can only be undone
             // while just one is selected.
             if (IsLimit()) return;
@@ -562,7 +563,10 @@
         private void ResetPanel()
         {
             // Unpicks every selected panel, empties the selection and lowers the cover.
-            selectedPanels.ForEach(obj => obj.GetComponent<Panel>().DeSelected());
+            for (int i = 0; i < selectedPanels.Count; ++i)
+            {
+                selectedPanels[i].GetComponent<Panel>().DeSelected();
+            }
             selectedPanels.Clear();
             HideCover();
         }
@@ -832,23 +836,26 @@
             if (isMatch == true)
             {
                 // Only a matched pair is deactivated; a missed pair stays on the field.
-                selectedPanels.ForEach((GameObject obj) =>
-                {
-					obj.SetActive(false);
-                });
+                for (int i = 0; i < selectedPanels.Count; ++i)
+                {
+					selectedPanels[i].SetActive(false);
+                }
             }
 
             //選択パネルを選択前に戻す処理
-            var index = 0; //restorePanelsのインデックス用
-            // The index walks selectedPanels in the same order restorePanels was filled; only
-            // rotation X and position Y are restored, keeping the other axes as they are now.
-            selectedPanels.ForEach((GameObject obj)=>
-            {
+            // The loop index walks selectedPanels in the same order restorePanels was filled, with
+            // no closure to allocate; only rotation X and position Y are restored, keeping the other
+            // axes as they are now. Euler angles and position are each read once per panel.
+            for (int i = 0; i < selectedPanels.Count; ++i)
+            {
+                var obj = selectedPanels[i];
+                var objTransform = obj.transform;
                 obj.GetComponent<Panel>().DeSelected();
-                obj.transform.rotation = Quaternion.Euler(restorePanels[index].RotationX, obj.transform.eulerAngles.y, obj.transform.eulerAngles.z);
-                obj.transform.position = new Vector3(obj.transform.position.x, restorePanels[index].PositionY, obj.transform.position.z);
-                index++;
-            });
+                var euler = objTransform.eulerAngles;
+                objTransform.rotation = Quaternion.Euler(restorePanels[i].RotationX, euler.y, euler.z);
+                var pos = objTransform.position;
+                objTransform.position = new Vector3(pos.x, restorePanels[i].PositionY, pos.z);
+            }
 
             yield return new WaitForSeconds(1.0f);
 
